The time picker helper accepts settings that cannot describe a list of times. An increment of zero, a negative number, NaN or infinity goes straight to the model, so the mistake only surfaces in the browser, far from the view that made it. Such increments should be refused at the call with an out-of-range argument error.

The minimum and maximum also take a TimeSpan silently, although it is none of the documented forms. A TimeSpan within one day should work as that time of day; a negative one, or one of 24 hours or more, should be refused likewise. Null, dates, strings and other values must behave as today.

The setters on this helper are plain pass-throughs. Increment takes a nullable double and assigns it to the model, and MaxValue and MinValue take an object and do the same. The comment in Format says as much for all of them: each value is stored as given, with no range or null check. That suits a format, but the other three describe a sequence of times, and some values their signatures allow cannot describe one.

Increment is the clearest case. It is documented as the number of minutes between each time value in the list, so it has to carry the list from one time to the next. Zero never advances, a negative number moves backwards, and NaN and infinity are not steps at all. Today Increment(0) leaves 0 on the model and returns the helper as if all were well. What the client script then does probably depends on its version; at worst it could keep adding zero without reaching the end of the day. Whatever happens there, it happens in a browser, while the faulty argument sits in a view.

The bounds have a quieter problem. Their documentation allows a date, a parseable date string or a string in the picker's format, but the parameter is object, so the compiler lets anything through. The value a .NET developer is most likely to reach for when thinking of half past eight is a TimeSpan, and today MinValue(new TimeSpan(8, 30, 0)) puts that TimeSpan on the model unchanged. How it is rendered is up to the serialisation, but probably not as a JavaScript date, and nothing warns the author that the bound is in a form the picker does not document.

For the increment I throw an ArgumentOutOfRangeException before the assignment, so the model is never left holding the bad value. Falling back to 15 or clamping to some small step would hide the error and show a list nobody asked for. Null has to stay legal because it means the increment is unset. I write the test as "not greater than zero" rather than "less than or equal to zero", since NaN fails every ordered comparison and would slip past the second form. Positive infinity does pass the greater-than test, so it needs its own check.

For the bounds I convert rather than refuse, because a TimeSpan between midnight and midnight has one obvious meaning. I turn it into a DateTime, which is the date form the property documents. A formatted string would be the alternative, but it would have to agree with whatever Format holds, and Format may be called later in the chain. The date part should not matter to a list of times, so I use 1 January 2000 instead of today: the result is then the same on every run and cannot land on a day when clocks change. Both setters need the same rule, so it lives in one private helper.

With the new lines, MinValue(new TimeSpan(8, 30, 0)) stores 2000-01-01 08:30 as a DateTime. MaxValue(TimeSpan.FromHours(24)) throws, because adding it would give midnight on 2 January, and read as a time of day that is the earliest moment rather than the latest. A negative span throws for the mirror-image reason. TimeSpan.Zero is accepted as midnight. Increment(30) still stores 30, while Increment(0) and Increment(double.NaN) now throw.

I deliberately leave other types alone. Restricting the bounds to dates and strings looks tidy, but the parameter is object and some callers may be passing a wrapper for raw script, which a whitelist would break. I also do not compare the minimum with the maximum. The setters are chained in any order and can be called again, so a range being moved from morning to evening may be briefly inverted between two calls although its final state is sound. Strings stay unparsed, because their meaning depends on client-side formats.

The TimePicker extension method only constructs the concrete helper from a view context, so it is unaffected, and all the signatures here stay as they are. The comments do need care: the one in Format claims that every setter stores its value as given, and the one in MaxValue says nothing is validated, and neither remains true. I reword both and document the exceptions on the three methods.

Tests should pin the boundaries: null and a small positive increment stored as given; zero, a negative number, NaN and both infinities refused with the model's previous increment intact. For each bound, I would check TimeSpan.Zero and 23:59 converted, exactly 24 hours and minus one minute refused, and null, a DateTime and a string coming through unchanged. Fractional increments such as 0.5 remain accepted; whether the client honours them still has to be checked, and I would not forbid them on a guess.

@@ -27,8 +27,8 @@
         /// <value>true to parse values into Date objects (defaults to false)</value>
         public TThis Format(DateTimeFormatString value)
         {
-            // Each setter stores the value on the model as given and returns the helper, so calls
-            // can be chained; no range or null check is made here.
+            // Each setter stores its value on the model and returns the helper, so calls can be
+            // chained; the format is stored as given, without a null check.
             this._Model.Format = value;
             return this.This;
         }
@@ -37,10 +37,18 @@
         /// The number of minutes between each time value in the list (defaults to 15).
         /// </summary>
         /// <value>The number of minutes between each time value in the list (defaults to 15).</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite.</exception>
         public TThis Increment(double? value)
         {
             // Null leaves the increment unset on the model; a value such as 30 would list times
-            // half an hour apart.
+            // half an hour apart. A step that is not a finite, positive number cannot lead from
+            // one time to the next; the negated comparison catches NaN as well.
+            if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The increment must be a finite number of minutes greater than zero.");
+            }
+
             this._Model.Increment = value;
             return this.This;
         }
@@ -49,11 +57,13 @@
         /// The maximum time to be shown in the list of times. This must be either a JavaScript Date object, a valid String date (will be parsed with altFormats), or a string in the format specified by the format property.
         /// </summary>
         /// <value>The maximum time to be shown in the list of times. This must be either a JavaScript Date object, a valid String date (will be parsed with altFormats), or a string in the format specified by the format property.</value>
+        /// <remarks>A TimeSpan is taken as a time of day and stored as a date.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is a TimeSpan that is negative or not shorter than 24 hours.</exception>
         public TThis MaxValue(object value)
         {
             // Typed as object because the property accepts a date, a date string or a formatted
-            // string; nothing is parsed or validated on the server side.
-            this._Model.MaxValue = value;
+            // string; strings are not parsed or validated on the server side.
+            this._Model.MaxValue = ToTimeBound(value);
             return this.This;
         }
 
@@ -61,9 +71,11 @@
         /// The minimum time to be shown in the list of times. This must be either a JavaScript Date object, a valid String date (will be parsed with altFormats), or a string in the format specified by the format property.
         /// </summary>
         /// <value>The minimum time to be shown in the list of times. This must be either a JavaScript Date object, a valid String date (will be parsed with altFormats), or a string in the format specified by the format property.</value>
+        /// <remarks>A TimeSpan is taken as a time of day and stored as a date.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is a TimeSpan that is negative or not shorter than 24 hours.</exception>
         public TThis MinValue(object value)
         {
-            this._Model.MinValue = value;
+            this._Model.MinValue = ToTimeBound(value);
             return this.This;
         }
 
@@ -76,5 +88,29 @@
         {
             return this.This;
         }
+
+        /// <summary>
+        /// Turns a TimeSpan given as a bound of the list into a date with that time of day; any
+        /// other value, null included, is returned as given.
+        /// </summary>
+        private static object ToTimeBound(object value)
+        {
+            if (!(value is TimeSpan time))
+            {
+                return value;
+            }
+
+            // Outside a single day the time would wrap round: 24 hours would read as midnight at
+            // the start of the day, and a negative span as a late time.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "A TimeSpan used as a time of day must not be negative and must be shorter than 24 hours.");
+            }
+
+            // The list is about times only, so the date is fixed: the result does not depend on
+            // the current day and stays clear of clock changes.
+            return new DateTime(2000, 1, 1).Add(time);
+        }
     }
 }
